How an object falls off a ledge cannot be tuned per object. The downward push, the pause before a fall starts and both landing pauses are numbers fixed in the script. The fall also has no speed limit, so a long drop keeps speeding up until it lands. Designers want to set, in the inspector, how hard an object is pulled down, an optional top falling speed, and how long each of these delays lasts. Objects that keep the defaults must behave exactly as they do today.

While `inFreefall` is set, `FixedUpdate` pushes the body down with a constant `AddForce(new Vector2(0, -50f))` on every physics step. `FixedUpdate` never reads the velocity back, so the body keeps speeding up until a ground or ramp contact clears `inFreefall`. The timing is fixed in the same way. `OnTriggerExit2D` always schedules `Freefall(0.1f)`. A ground contact from a higher layer ends the fall through `StopFreefall(0.1f)` when walls were touched on the way down, and through `StopFreefall(0.4f)` otherwise. Any object that needs a softer fall, a snappier landing or a capped speed needs its own copy of the script.

For a worked number, take a body of mass 1, the usual 0.02 s fixed step, and no extra pull from its own gravity scale. Each step then adds about 1 unit/s of downward speed. Over the 0.4 s open-landing delay that is 20 steps, so the body reaches about -20 on the y axis just before `StopFreefall` zeroes it. On a slower or longer fall the speed keeps growing with no ceiling.

I plan to expose five public fields next to `allowColliders`. They are `fallForce`, `maxFallSpeed`, `fallCheckDelay`, `wallLandingDelay` and `openLandingDelay`, defaulting to 50, 0, 0.1, 0.1 and 0.4. The literals in the code are replaced by these fields. Because the defaults equal the old literals and a `maxFallSpeed` of 0 means no cap, every existing object keeps today's behaviour. Unity keeps a field's initializer value for serialized objects that have no stored value for it, so prefabs already in scenes pick up the defaults. Objects created in code should too, for example through the `Gravity(character, smoke)` helper, which probably adds the component at runtime. `StagePerformance` only calls `ToggleLayerColliders(true)`, which I leave untouched.

The speed cap is the only new logic. One option is to add the force and then clamp the velocity in the same `FixedUpdate`. That does not work: the force is applied during the physics step that follows, so the clamp would always be one step late and the body would sit permanently above the cap. Instead, when `maxFallSpeed` is positive and `velocity.y` is already at or below `-maxFallSpeed`, I set the vertical velocity to exactly `-maxFallSpeed` and skip the force. Otherwise I add `-fallForce` as before. The horizontal component is carried over unchanged, as `StopFreefall` already does. The body can overshoot the cap by at most one step's worth of speed, and the next step clamps it.

With the same body and `maxFallSpeed` set to 8, the first eight or so steps behave exactly as today. Once `velocity.y` reaches -8, every later step holds it at -8, so an object dropping for 0.4 s lands at about -8 instead of about -20. With `maxFallSpeed` left at 0, the condition `maxFallSpeed > 0f` is false, and every step adds the force just as the current line does.

The delays are plain substitutions. `OnTriggerExit2D` passes `fallCheckDelay` to `Freefall`. The ground branch in `OnTriggerEnter2D` passes `wallLandingDelay` or `openLandingDelay` depending on `fallingSouth`. The comparison `lastLayerTouched > collision.gameObject.layer` and the handling of `fallingSouth` stay exactly as they are. The comments in `FixedUpdate` and in the ground branch name 50, 0.1 s and 0.4 s as fixed values. I reword them to name the fields and their defaults, so they stay true.

I add no validation. A negative `fallForce` would push upward, but the existing code puts no limits on any of these numbers either. A zero or negative delay passed to `WaitForSeconds` simply resumes on the next frame, which is harmless. A negative `maxFallSpeed` counts as no cap because of the `> 0f` check, and I say so in its summary.

A test should pin down several behaviours. With default values, the velocity after a fixed number of freefall steps matches the current build. With a positive `maxFallSpeed`, the vertical speed never goes past the cap by more than one step's increment, and the horizontal speed is untouched. Changing `openLandingDelay` or `wallLandingDelay` should move the moment `inFreefall` clears and the smoke appears. Changing `fallCheckDelay` should move the moment the fall starts after leaving the last floor.

@@ -37,6 +37,27 @@
 
     public bool allowColliders;
 
+    /// <summary>
+    /// Downward force applied on each physics step while in freefall.
+    /// </summary>
+    public float fallForce = 50f;
+
+    /// <summary>
+    /// Largest downward speed reached while falling; 0 or less means the fall is not capped.
+    /// </summary>
+    public float maxFallSpeed = 0f;
+
+    /// <summary>
+    /// Seconds to wait after leaving a trigger before checking whether the floor is gone.
+    /// </summary>
+    public float fallCheckDelay = 0.1f;
+
+    /// <summary>
+    /// Seconds before a drop ends when walls were touched on the way down, and when they were not.
+    /// </summary>
+    public float wallLandingDelay = 0.1f;
+    public float openLandingDelay = 0.4f;
+
     private void Awake()
     {
         thisCollider = GetComponent<Collider2D>();
@@ -55,8 +76,16 @@
     {
         if (inFreefall)
         {
-            // A fixed force of 50 is applied downward on each physics step while falling.
-            thisRB.AddForce(new Vector2(0, -50f));
+            // fallForce (50 by default) is applied downward on each physics step while falling,
+            // unless the body already falls at maxFallSpeed, where the vertical speed is held.
+            if (maxFallSpeed > 0f && thisRB.velocity.y <= -maxFallSpeed)
+            {
+                thisRB.velocity = new Vector2(thisRB.velocity.x, -maxFallSpeed);
+            }
+            else
+            {
+                thisRB.AddForce(new Vector2(0, -fallForce));
+            }
         }
     }
 
@@ -64,8 +93,8 @@
     {
         checkingForFall = true;
         // Every trigger exit, including event or interaction triggers, schedules a fall check, and
-        // each exit starts its own coroutine.
-        StartCoroutine(Freefall(0.1f));
+        // each exit starts its own coroutine after fallCheckDelay seconds.
+        StartCoroutine(Freefall(fallCheckDelay));
 
         // Check for triggers
         if (collision.gameObject.tag == "Event Trigger")
@@ -125,20 +154,21 @@
         if (checkingForFall && collision.gameObject.tag == "Tilemap Ground")
         {
             // Layers 6, 7 and 8 rise in height, so a larger previous layer means a drop. For
-            // example, last 8 and then ground 6 stops the fall after 0.1 s if walls were touched
-            // on the way down, or 0.4 s otherwise, with landing smoke. An equal or lower previous
-            // layer stops the fall at once, without smoke.
+            // example, last 8 and then ground 6 stops the fall after wallLandingDelay (0.1 s by
+            // default) if walls were touched on the way down, or openLandingDelay (0.4 s by
+            // default) otherwise, with landing smoke. An equal or lower previous layer stops the
+            // fall at once, without smoke.
             if (lastLayerTouched > collision.gameObject.layer)
             {
                 // Landed from cliff or was directly over the ground
                 if (fallingSouth)
                 {
-                    StartCoroutine(StopFreefall(0.1f));
+                    StartCoroutine(StopFreefall(wallLandingDelay));
                     fallingSouth = false;
                 }
                 else
                 {
-                    StartCoroutine(StopFreefall(0.4f));
+                    StartCoroutine(StopFreefall(openLandingDelay));
                 }
             }
             else
